When a client saves records, delivering them to other recipients can spoil everything around it. If passing the packet to accounting or to another client throws after the save has succeeded, the sender is told the save failed. One client disconnecting mid-broadcast also stops the remaining clients from getting the update. Resending undelivered records has the same weakness: the first record that fails ends the run.

Each recipient and each record should succeed or fail alone. The sender's answer should depend only on saving and answering. Delivery failures should still be logged, including those that today go unnoticed.

The save handler does two jobs of different importance under one error path. The first is storing the packet and answering the sender. The second is passing the same records to accounting and to the other clients of the department. By the time the step labelled 15 starts, the first job is over, yet everything after it still runs where an exception falls through to the handler's outer catch.

That outer catch is written for a failed save. It builds a SaveResponse with SaveResultStatus false, reports this part to PacketManager as failed, and sends the failed response to the sender if it is still connected. For a bad payload that is right. For an exception raised while the packet is being prepared for somebody else, it is a false statement about records that may already be stored, and a sender that trusts it will probably submit them again.

The broadcast loop has a second fault of the same family. It checks each target for disposal at the top and moves on with continue, but the later check, just before sending, uses return. A target that goes away while ApplyAccessAsync and GenerateReadResponse run for it therefore ends the whole method, and every target after it in the list misses the update.

Take a department where A saves and B, C and D listen. If C is disposed between the two checks, today B gets the read response, the method returns at C, and D gets nothing. With the new loop the late check skips C alone, so B and D are both served.

Now suppose GenerateReadResponse throws for B. Today the breadcrumb stands at 23311, the exception lands in the outer catch, A is sent a SaveResponse with false, and neither C nor D is reached. With the new code the exception is caught inside the iteration for B, logged with B's HashId and added to the returned info. The loop then goes on to C and D, and A keeps the answer it already has.

The simplest repair is to change that return to continue and stop there. It cures the disposal case but leaves the false failure answer. Another option is a flag that tells the outer catch the sender has been answered. That protects the sender, but one throwing recipient would still cut off the rest, and the handler would gain more state to follow. I prefer to move delivery into its own methods, where each recipient has its own try block.

So the handler calls DistributeAsync and merges what it returns. That method forwards to accounting first and then broadcasts, which keeps the present order. Both parts catch their own exceptions, so an accounting failure no longer prevents the broadcast, and nothing from either part reaches the outer catch. Failures go into the returned ReturnedSaveFuncInfo through AddReturnedValue, as the outer catch does now, so whoever reads that result still learns that something went wrong.

The sends need separate attention. Both the accounting forward and the broadcast start SendPacketAsync without awaiting it, so a send that fails later is seen by nobody. Awaiting them in the handler would make the save request wait for the slowest client, which I do not want. A small wrapper, SendLoggedAsync, awaits the send in its own task and logs any failure, and the handler still does not wait for it. The price is that a send failure appears in the log and not in the returned info, because the handler may have finished by then.

Cancellation inside that wrapper is swallowed without a log entry. A recipient whose connection is cancelled during a send has simply left, and that is an ordinary event for a broadcast. The wrapper takes a delegate and awaits inside it, so I need no assumption about the packet type or the exact task type that SendPacketAsync returns.

There is one behaviour I keep on purpose. Delivery is not conditional on the outcome of the save: the lines from step 15 on test the source and the record count, and nothing about success. Whether a packet that could not be stored should still go to accounting is a policy question, and I would not settle it as a side effect here. The filters stay too: accounting sources are not forwarded to accounting, and the broadcast excludes the sender's HashId and accounting connections.

The outer catch keeps its behaviour, but its reach becomes narrower, and a comment there should say so. It still covers an exception while the sender's own answer is being sent, and a failed response remains reasonable in that case because the first answer may never have arrived. The summary of the handler also needs mending, since it says that errors reach the client as a false status, and that will no longer hold for the last two steps.

SendNotDeliveredAsync shows the same weakness in a different shape. It loads and sends the listed ids one after another, and an exception from either call leaves the loop. With ids 11, 12 and 13, where loading 12 throws, today only 11 goes out. If 12 fails the same way on every run, 13 never gets its turn. With a try block around each id, 11 and 13 are both sent, and 12 is logged and recorded in the result.

Two limits matter in that loop. An OperationCanceledException must still escape, because the method rethrows it to its caller, so the inner block rethrows it ahead of the general catch. And if the failure happens because the connection itself is disposed, trying the rest would only fill the log with one entry per id, so the method returns its result at that point. Sends remain awaited one at a time, with the same text and partition 0.

A test should pin down four things. A throwing accounting forward leaves the sender with only its successful response, and the other clients still receive theirs. A target disposed between the two checks does not deprive the next one. A failing middle id in the resend does not block later ids, while cancellation still throws. Finally, an empty or null payload still produces the failed SaveResponse, since that path has to stay exactly as it is.

@@ -2,7 +2,8 @@
  * Moves AghsatAshkhas records between client connections, the database layer and each department's
  * accounting connection. An incoming save packet is stored and answered to its sender, forwarded
  * to accounting, and pushed to the department's other clients after ApplyAccessAsync filters it
- * for each one. Sync2ClientAsync brings one client up to date: an optional full reset, then
+ * for each one; a failed delivery to one recipient affects neither the sender's answer nor the
+ * other recipients. Sync2ClientAsync brings one client up to date: an optional full reset, then
  * partitions synced with bounded parallelism, where each partition waits for the client's done
  * packet before it is marked synced. SendNotDeliveredAsync resends records that the
  * delivery-status store lists as not sent. One shared instance comes from AghsatAshkhasInstance,
@@ -95,8 +96,9 @@
         /// <summary>
         /// Handles one save packet in this order: store it, answer the sender when PacketManager
         /// reports the packet complete, forward it to accounting, then broadcast it to the other
-        /// clients. Errors do not propagate; they reach the client as a SaveResponse with a false
-        /// status.
+        /// clients. Errors while saving or answering do not propagate; they reach the client as a
+        /// SaveResponse with a false status. Errors in the last two steps are logged and never
+        /// change the sender's answer.
         /// </summary>
         internal async Task<ReturnedSaveFuncInfo> AghsatAshkhasInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebAghsatAshkhas> e)
         {
@@ -169,59 +171,9 @@
                         }
 
                         line = 15;
-                        //انتقال به حسابداری
-                        if (e?.Connection?.Source != ENSource.Accounting)
-                            if (e?.ConnectionData?.Count > 0)
-                            {
-                                ConnectionManager.Instance.GetAccountingConnection(e.Connection.DepId)?.SendPacketAsync(WebAghsatAshkhas.GenerateSaveRequest(e.ConnectionData,
-                                    0, $"ارسال بسته دریافتی از سورس {e?.Connection?.Source} (HashId:{e?.Connection?.HashId}) به حسابداری"), Priority.Low);
-                            }
-
-                        line = 20;
-                        if (e.ConnectionData?.Count > 0)
-                        {
-                            line = 21;
-                            var conns = ConnectionManager.Instance.GetConnectionsData(e.Connection.DepId);
-                            line = 22;
-                            // Broadcast targets are the department's connections, excluding every
-                            // connection that shares the sender's HashId and every accounting
-                            // connection, which the step above has already served.
-                            conns = conns?.Where(p => p?.HashId != e.Connection.HashId && p?.Source != ENSource.Accounting)?.ToList();
-                            line = 230;
-                            if (conns != null)
-                            {
-                                line = 231;
-                                foreach (var ccn in conns)
-                                {
-                                    line = 232;
-                                    if (ccn == null || ccn.IsDisposed)
-                                        continue;
-
-                                    line = 2330;
-                                    // Each target gets the payload through ApplyAccessAsync, so
-                                    // connections outside the accounting family receive nothing
-                                    // and non-accounting sources see only Synced or Edited
-                                    // records.
-                                    var conData = await ApplyAccessAsync(e.ConnectionData, ccn);
-                                    line = 23310;
-                                    if (conData != null && conData.Any())
-                                    {
-                                        line = 23311;
-                                        var resp = WebAghsatAshkhas.GenerateReadResponse(conData, 0, false);
-                                        line = 2332;
-                                        // A target that was disposed after the earlier check makes
-                                        // the whole method return here, so any remaining targets
-                                        // are skipped.
-                                        if (ccn?.IsDisposed != false)
-                                            return ret;
-                                        line = 2333;
-                                        // Not awaited; the send is queued at low priority and the
-                                        // loop moves on.
-                                        ccn.SendPacketAsync(resp, Priority.Low);
-                                    }
-                                }
-                            }
-                        }
+                        // The sender's part is settled by now, so delivery to the other recipients
+                        // handles its own errors and only reports them in ret.
+                        ret.AddReturnedValue(await DistributeAsync(e));
 
                         result = null;
                     }
@@ -236,6 +188,8 @@
                 WebErrorLog.Instance.StartLog(ex, String.Format("#Line_{0}", line));
 
                 var res = new List<SaveResponse>() { new SaveResponse() { SaveResultStatus = false } };
+                // Only failures up to the sender's own answer land here; delivery to the other
+                // recipients catches its own.
                 // PacketManager is told that this part failed, but its result is ignored here, and
                 // the failed response goes to the sender if it is still connected.
                 PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, false);
@@ -247,6 +201,122 @@
             }
 
             return ret;
+        }
+
+
+
+        /// <summary>
+        /// Hands a received packet on to accounting and then to the department's other clients.
+        /// Every recipient is served on its own, and failures are logged and collected in the
+        /// result instead of being thrown into the save request.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> DistributeAsync(ConnectionEventArgs<WebAghsatAshkhas> e)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            if (e.ConnectionData?.Count > 0)
+            {
+                ForwardToAccounting(e, ret);
+                await BroadcastToClientsAsync(e, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the packet to the department's accounting connection, unless accounting is where
+        /// it came from or no such connection exists.
+        /// </summary>
+        private void ForwardToAccounting(ConnectionEventArgs<WebAghsatAshkhas> e, ReturnedSaveFuncInfo ret)
+        {
+            try
+            {
+                //انتقال به حسابداری
+                if (e.Connection.Source == ENSource.Accounting)
+                    return;
+
+                var accounting = ConnectionManager.Instance.GetAccountingConnection(e.Connection.DepId);
+                if (accounting == null)
+                    return;
+
+                var req = WebAghsatAshkhas.GenerateSaveRequest(e.ConnectionData,
+                    0, $"ارسال بسته دریافتی از سورس {e.Connection.Source} (HashId:{e.Connection.HashId}) به حسابداری");
+                _ = SendLoggedAsync(async () => await accounting.SendPacketAsync(req, Priority.Low), "#ForwardToAccounting");
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, "#ForwardToAccounting");
+                ret.AddReturnedValue(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends each of the department's other clients the records it may see. A target that
+        /// fails or disconnects is skipped, and the remaining targets are still served.
+        /// </summary>
+        private async Task BroadcastToClientsAsync(ConnectionEventArgs<WebAghsatAshkhas> e, ReturnedSaveFuncInfo ret)
+        {
+            try
+            {
+                var conns = ConnectionManager.Instance.GetConnectionsData(e.Connection.DepId);
+                // Excludes every connection that shares the sender's HashId and every accounting
+                // connection, which ForwardToAccounting is responsible for.
+                conns = conns?.Where(p => p?.HashId != e.Connection.HashId && p?.Source != ENSource.Accounting)?.ToList();
+                if (conns == null)
+                    return;
+
+                foreach (var ccn in conns)
+                {
+                    if (ccn == null || ccn.IsDisposed)
+                        continue;
+
+                    var step = String.Format("#Broadcast_HashId_{0}", ccn.HashId);
+                    try
+                    {
+                        // Connections outside the accounting family receive nothing, and
+                        // non-accounting sources see only Synced or Edited records.
+                        var conData = await ApplyAccessAsync(e.ConnectionData, ccn);
+                        if (conData == null || !conData.Any())
+                            continue;
+
+                        var resp = WebAghsatAshkhas.GenerateReadResponse(conData, 0, false);
+                        // The target may have been disposed since the check above.
+                        if (ccn.IsDisposed)
+                            continue;
+
+                        // Not awaited, so a slow target does not hold up the others.
+                        _ = SendLoggedAsync(async () => await ccn.SendPacketAsync(resp, Priority.Low), step);
+                    }
+                    catch (Exception ex)
+                    {
+                        WebErrorLog.Instance.StartLog(ex, step);
+                        ret.AddReturnedValue(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, "#Broadcast");
+                ret.AddReturnedValue(ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a send that its caller does not wait for, so that a failure is logged under the
+        /// given step label instead of being lost.
+        /// </summary>
+        private static async Task SendLoggedAsync(Func<Task> send, string step)
+        {
+            try
+            {
+                await send();
+            }
+            catch (OperationCanceledException)
+            {
+                // The recipient's connection was cancelled during the send; nothing to report.
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, step);
+            }
         }
 
 
@@ -493,7 +563,8 @@
         public async Task<ReturnedSaveFuncInfo> SendNotDeliveredAsync(ClsConnectionData connection, string connectionUniqueId)
         {
             // Resends to this connection every AghsatAshkhas id that the delivery-status store
-            // lists as not sent for the department.
+            // lists as not sent for the department. A record that cannot be loaded or sent is
+            // logged and recorded in ret, and the ids after it are still tried.
             var ret = new ReturnedSaveFuncInfo();
             using var monitor = new JaegerMonitor();
             try
@@ -517,11 +588,26 @@
                     if (connection.cancellationToken.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
 
-                    // Each id is reloaded and ids with no stored record are skipped. Sends are
-                    // awaited one at a time, each as its own save request with partition 0.
-                    var item = await Assistance.Initializer.Dal.AghsatAshkhas.GetAsync(id, connection.DepId);
-                    if (item != null)
-                        await connection.SendPacketAsync(WebAghsatAshkhas.GenerateSaveRequest(new List<WebAghsatAshkhas>() { item }, 0, "سینک با حسابداری"), Priority.Low);
+                    try
+                    {
+                        // Each id is reloaded and ids with no stored record are skipped. Sends are
+                        // awaited one at a time, each as its own save request with partition 0.
+                        var item = await Assistance.Initializer.Dal.AghsatAshkhas.GetAsync(id, connection.DepId);
+                        if (item != null)
+                            await connection.SendPacketAsync(WebAghsatAshkhas.GenerateSaveRequest(new List<WebAghsatAshkhas>() { item }, 0, "سینک با حسابداری"), Priority.Low);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        WebErrorLog.Instance.StartLog(ex, String.Format("#NotDelivered_{0}", id));
+                        ret.AddReturnedValue(ex);
+                        // Without a live connection every remaining id would fail the same way.
+                        if (connection.IsDisposed)
+                            return ret;
+                    }
                 }
             }
             catch (OperationCanceledException ex)
